The steel conduit thread table gives the pitch only as threads per inch, while every diameter beside it is in millimetres. Anyone setting a machine to a metric pitch has to convert each Pg size by hand, which is slow and easy to get wrong. Pointing at either of the two thread-count headings should show the pitch in millimetres for all ten sizes, next to the threads-per-inch figure it comes from. The wording should follow the current language when the texts are reloaded. The table's rows, columns and height must stay as they are.

The constructor builds ten rows, one per Pg size, and each carries a GangProInch value beside three diameters in millimetres. Those rows go straight to FillTable, and nothing in these lines derives a metric pitch from them. UpdateUI writes heading texts such as the ones on m_cLabelMinMM and m_cLabelMaxMM and stops there. So the reader gets 20 threads per inch for Pg 7 and an 11.4 mm drill in the same row, and has to work out the pitch in millimetres alone.

The need comes from mixed units in one table, not from a wrong figure. All the data for the answer is present: pitch in millimetres is 25.4 divided by threads per inch. I want to compute it from the existing values and not type in ten further numbers, because a second hand-kept list could drift from the first.

The obvious alternative is another column. The BELDENIAPackageDataOrder call passes six flags with the second one false, and that one may well switch a pitch column, but its meaning would have to be checked first. A column would also need a heading of its own and would probably mean reworking the designer layout. A hint on the two thread-count headings, m_cLabelGang and m_cLabelProInch, answers the question without touching the layout. GetMaxHeight returns m_cTabelle.Height, and the code that opens this page hands that method on to BELDENIAKernlochSeite, so leaving the panel alone is worth something.

The rows are a local variable inside the constructor today, so UpdateUI cannot reach them. The hint has to be written in UpdateUI, because that method is passed to BELDENIAKernlochSeite too and is meant to be called again to reload texts. I therefore make the rows an instance field with an initialiser. Field initialisers run before the constructor body, so the rows exist whenever UpdateUI runs, whatever the order inside the constructor. I keep the field per instance and not static: each form gets its own row objects, just as it does now, and I need not ask whether FillTable alters what it receives.

Each hint line shows the size, the thread count with its unit, and the metric result. For the units I read back the Text of m_cLabelProInch and m_cLabelMM right after UpdateUI has set the heading texts. That way the hint uses the same words as the table and needs no new resource string. Setting the hint again on the same label replaces the earlier text, so repeated calls do not pile up lines.

Take Pg 7 with GangProInch 20.0. Under the present lines its row is handed over with 20.0 and no millimetre pitch appears. Under the new ones the hint has a line with Pg 7, 20 and 1.2700, since 25.4 / 20 is 1.27. Pg 21 with 16.0 gives 1.5875, and Pg 9 with 18.0 gives 1.4111 after rounding. Four decimals are enough to show the 16-thread value exactly, whereas two would turn it into 1.59. The numbers follow the current culture, so a German system prints a decimal comma. Whether FillTable formats its cells the same way still has to be checked, but it does not affect the values.

Two details of the ToolTip component matter. By default it hides after about five seconds, which is short for reading ten lines, so I raise AutoPopDelay to 30000 milliseconds. It is also created outside the designer's component container, so nothing would release it with the form; I hook the form's Disposed event to dispose it. None of the ten rows has a thread count of zero, so the division needs no special case.

The ten rows keep their values and their order, and FillTable receives them with the same six flags as before. The summary on UpdateUI claims that it sets only label Text values, which stops being true, so it has to mention the hint as well. The comment at the top of the file that says what UpdateUI reloads needs the same correction. Both public methods keep their signatures, so the page that receives them still compiles.

A test should construct the form and read the hint on both headings, expecting ten lines in table order and identical text on the two labels. It should pin one size for each thread count: 1.2700 for Pg 7, 1.4111 for Pg 9 and 1.5875 for Pg 21, under a fixed culture. Calling UpdateUI a second time should still leave ten lines, and after a language switch the unit words should match the headings. GetMaxHeight should give the same value before and after that second call.

@@ -3,7 +3,7 @@
  * builds the designer layout first, then sets the header texts from resource strings, applies the
  * shared font and colours, and hands ten hard-coded rows to BELDENIAPackageData.FillTable for the
  * table panel. GetMaxHeight exposes the panel's height, and UpdateUI can be called again to reload
- * the header texts.
+ * the header texts and the tooltip that lists every pitch in mm.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +12,26 @@
 {
     public partial class BELDENIAFormInfoKernlochtabelleStahlpanzerrohr : Form
     {
+        // One entry per Pg size, with diameters in mm and pitch in threads per inch; for example,
+        // Pg 7 has 20 threads per inch, an 11.4 mm drill and an internal core diameter of 11.28 to
+        // 11.43 mm. A field, because UpdateUI derives the metric pitches from the same rows.
+        private readonly BELDENIAPackageData[] m_oPackageData = new BELDENIAPackageData[]
+        {
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 7",    GangProInch = 20.0, KernlochDM = 11.4, KernlochInnenMin = 11.28, KernlochInnenMax = 11.43 },
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 9",    GangProInch = 18.0, KernlochDM = 14.0, KernlochInnenMin = 13.86, KernlochInnenMax = 14.01 },
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 11",   GangProInch = 18.0, KernlochDM = 17.3, KernlochInnenMin = 17.26, KernlochInnenMax = 17.41 },
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 13.5", GangProInch = 18.0, KernlochDM = 19.0, KernlochInnenMin = 19.06, KernlochInnenMax = 19.21 },
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 16",   GangProInch = 18.0, KernlochDM = 21.3, KernlochInnenMin = 21.16, KernlochInnenMax = 21.31 },
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 21",   GangProInch = 16.0, KernlochDM = 26.9, KernlochInnenMin = 26.78, KernlochInnenMax = 27.03 },
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 29",   GangProInch = 16.0, KernlochDM = 35.5, KernlochInnenMin = 35.48, KernlochInnenMax = 35.73 },
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 36",   GangProInch = 16.0, KernlochDM = 45.5, KernlochInnenMin = 45.48, KernlochInnenMax = 45.73 },
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 42",   GangProInch = 16.0, KernlochDM = 52.5, KernlochInnenMin = 52.48, KernlochInnenMax = 52.73 },
+            new BELDENIAPackageData() { Nenndurchmesser    = "Pg 48",   GangProInch = 16.0, KernlochDM = 57.8, KernlochInnenMin = 57.78, KernlochInnenMax = 58.03 },
+        };
+
+        // Stays open for 30 seconds, because the default is too short to read ten lines.
+        private readonly ToolTip m_cToolTipSteigung = new ToolTip() { AutoPopDelay = 30000 };
+
         public BELDENIAFormInfoKernlochtabelleStahlpanzerrohr()
         {
             // Must run before anything else here, because UpdateUI and the font assignments below
@@ -39,25 +59,11 @@
                 m_cLabelKernloch.BackColor = Kernloch.BELDENIAFormInfoKernlochtabelle.TableColor();
                 m_cLabelMM.BackColor       = Kernloch.BELDENIAFormInfoKernlochtabelle.TableColor();
 
-                // One entry per Pg size, with diameters in mm and pitch in threads per inch; for
-                // example, Pg 7 has 20 threads per inch, an 11.4 mm drill and an internal core
-                // diameter of 11.28 to 11.43 mm.
-                var oPackageData = new BELDENIAPackageData[]
-                {
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 7",    GangProInch = 20.0, KernlochDM = 11.4, KernlochInnenMin = 11.28, KernlochInnenMax = 11.43 },
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 9",    GangProInch = 18.0, KernlochDM = 14.0, KernlochInnenMin = 13.86, KernlochInnenMax = 14.01 },
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 11",   GangProInch = 18.0, KernlochDM = 17.3, KernlochInnenMin = 17.26, KernlochInnenMax = 17.41 },
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 13.5", GangProInch = 18.0, KernlochDM = 19.0, KernlochInnenMin = 19.06, KernlochInnenMax = 19.21 },
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 16",   GangProInch = 18.0, KernlochDM = 21.3, KernlochInnenMin = 21.16, KernlochInnenMax = 21.31 },
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 21",   GangProInch = 16.0, KernlochDM = 26.9, KernlochInnenMin = 26.78, KernlochInnenMax = 27.03 },
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 29",   GangProInch = 16.0, KernlochDM = 35.5, KernlochInnenMin = 35.48, KernlochInnenMax = 35.73 },
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 36",   GangProInch = 16.0, KernlochDM = 45.5, KernlochInnenMin = 45.48, KernlochInnenMax = 45.73 },
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 42",   GangProInch = 16.0, KernlochDM = 52.5, KernlochInnenMin = 52.48, KernlochInnenMax = 52.73 },
-                    new BELDENIAPackageData() { Nenndurchmesser    = "Pg 48",   GangProInch = 16.0, KernlochDM = 57.8, KernlochInnenMin = 57.78, KernlochInnenMax = 58.03 },
-                };
                 // The panel passed here already holds the three header rows (40, 60 and 20 pixels
                 // high) from the designer.
-                BELDENIAPackageData.FillTable(m_cTabelle, oPackageData, new BELDENIAPackageDataOrder(true, false, true, true, true, true));
+                BELDENIAPackageData.FillTable(m_cTabelle, m_oPackageData, new BELDENIAPackageDataOrder(true, false, true, true, true, true));
+                // The tooltip is not part of the designer's components, so it is released here.
+                Disposed += (sender, e) => m_cToolTipSteigung.Dispose();
             }
             BackColor = MelreZo.Data.BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
         }
@@ -69,8 +75,8 @@
         public int GetMaxHeight() { return m_cTabelle.Height; }
 
         /// <summary>
-        /// Sets only the label Text values, so calling it again does not change the fonts, colours
-        /// or data rows.
+        /// Sets only the label Text values and the pitch tooltip of the two thread count headers,
+        /// so calling it again does not change the fonts, colours or data rows.
         /// </summary>
         public void UpdateUI()
         {
@@ -83,6 +89,18 @@
             m_cLabelMM.Text         = MelreZo.Data.BELDENIAMelreZo_ResourceManager.Strings.MM;
             m_cLabelMinMM.Text      = MelreZo.Data.BELDENIAMelreZo_ResourceManager.Strings.minmm;
             m_cLabelMaxMM.Text      = MelreZo.Data.BELDENIAMelreZo_ResourceManager.Strings.maxmm;
+
+            // One line per Pg size; the units come from the header labels set above, and the pitch
+            // in mm is one inch (25.4 mm) divided by the threads per inch.
+            var oZeilen = new string[m_oPackageData.Length];
+            for (int i = 0; i < oZeilen.Length; i++)
+            {
+                var oData = m_oPackageData[i];
+                oZeilen[i] = string.Format("{0}: {1} {2} = {3:0.0000} {4}", oData.Nenndurchmesser, oData.GangProInch, m_cLabelProInch.Text, 25.4 / oData.GangProInch, m_cLabelMM.Text);
+            }
+            string sSteigungen = string.Join(System.Environment.NewLine, oZeilen);
+            m_cToolTipSteigung.SetToolTip(m_cLabelGang, sSteigungen);
+            m_cToolTipSteigung.SetToolTip(m_cLabelProInch, sSteigungen);
         }
     }
 }
